Testing Git settings accepts a username whose password is only marked as already saved, even when the project has no saved username and password to fall back on. Report this as missing authentication details alongside the other validation errors, so the user knows to enter a password.

EnsureCredentialsAreValid accepts a username/password resource when the username is not blank and Password matches HasValue: true with NewValue: not "". A null NewValue satisfies that pattern, because null is not the empty string. That combination means "keep the password you already have", which only makes sense if the project has one. The method receives just the incoming resource and the error list, so it cannot tell whether there is anything to keep. The settings therefore pass this check, and the failure probably surfaces later, when a credential has to be built without a password, as an exception and not as a readable message.

Take username "deploy", HasValue true and NewValue null. For a project that is not yet on Git, or whose stored credential is anonymous, the present condition is true and no error comes from this check. With the project passed in, the same input fails the password test and falls through to the error. If the stored credential is a username/password one, it still passes. A NewValue of "secret" passes in every case, while an empty string or HasValue false is refused in every case, as today.

I could catch the later failure and turn it into a message, but that would lose the point of EnsureDetailsAreValid, which collects every problem into one list. Rejecting every null NewValue would be simpler, but it would break users who change only the branch and leave their saved password alone. So the check asks whether the stored settings hold a username/password credential, and it reuses the existing error, since the remedy is the same: supply the details.

The method's comment has to state the new condition. Tests should pin down the null NewValue against a project without Git settings, against a stored anonymous credential, and against a stored username/password credential, where only the last passes this check. The constructor keeps its four arguments, so the existing tests that build the handler with substitutes still compile. A request with several faults can now list this error next to the others, which is what the collected list is for.

@@ -165,7 +165,7 @@
             // problems in a single response. The order of these calls fixes the order of the
             // messages.
             var errors = new List<string>();
-            EnsureCredentialsAreValid(command.Credentials, errors);
+            EnsureCredentialsAreValid(project, command.Credentials, errors);
             await EnsureNoOtherProjectsAreConnectedToTheRepo(project, command, errors, cancellationToken);
             EnsureCanAccessSharedGitCredentials(project, command, errors);
             EnsureDefaultBranchIsValid(command.DefaultBranch, errors);
@@ -175,15 +175,27 @@
                 throw new AggregateDomainException(errors.ToArray());
         }
 
-        void EnsureCredentialsAreValid(GitCredentialUsageResource credentialResource, ICollection<string> errors)
-        {
+        void EnsureCredentialsAreValid(Project project, GitCredentialUsageResource credentialResource, ICollection<string> errors)
+        {
+            // A password marked as having a value but sent without a new one means "keep the stored
+            // password", so it is usable only if the project has a username/password credential.
+            bool HasUsablePassword(UsernamePasswordGitCredentialUsageResource credential)
+            {
+                if (credential.Password is not { HasValue: true, NewValue: not "" })
+                {
+                    return false;
+                }
+
+                return credential.Password.NewValue != null
+                    || project.PersistenceSettings is GitPersistenceSettings { Credentials: UsernamePasswordGitRepositoryAccessCredential };
+            }
+
             // Anonymous and GitHub resources pass. A reference passes only with a non-null Id. A
-            // username/password resource passes only with a non-blank username and a password that
-            // has a value other than the empty string. Every other case falls through to the error
-            // below.
+            // username/password resource passes only with a non-blank username and a usable
+            // password. Every other case falls through to the error below.
             if (credentialResource is not UsernamePasswordGitCredentialUsageResource usernamePassword ||
                 !string.IsNullOrWhiteSpace(usernamePassword.Username) &&
-                usernamePassword.Password is { HasValue: true, NewValue: not "" }
+                HasUsablePassword(usernamePassword)
                )
             {
                 // There are only two usages / cases we want to fail on.
